Every test is meant to start the app from scratch, but the reset before each new scene only clears static fields that hold references. Static fields of value types in the game's classes, such as counters, flags, floats or vectors, keep whatever the previous scene left in them. A test's result can then depend on which tests ran before it, or on restarting the app inside one test. The reset should bring those values back to what they held before any scene ran, so that each start really is a fresh one. Reference fields should still be cleared as they are today.

Before it builds a scene, `NewScene` walks every type without a namespace in the game assembly. It takes each static field that is neither a constant nor readonly and sets it to null, but only if its type is not a value type. That guard exists because null cannot go into an int or a bool. The result is that every static value-type field is simply skipped: a static bool that a scene turned on, or an int that counts events, carries over into the next scene unchanged. The comment above the method says the static state is cleared, and for that class of field it is not.

This matters because xunit runs every test in one process, one after another, since parallelization is off at assembly level. Some tests also start a second scene in the same test. The French start in the information tests is one of them, and it is probably meant to behave like a cold launch on the same prefs file. Any leaked value can change what a later test sees, and it can make a test pass or fail depending on order.

Resetting a value field to its type's default, meaning 0, false or a zeroed struct, is the obvious fix the present loop points at. But it is wrong for fields with initializers. A static float set to 1 at declaration, or a starting index of -1, would come back as 0, which is not what a fresh app start gives. What a fresh start gives is the value the field holds right after its type initializer has run and before any scene touched it. So I take a snapshot of that value once and restore from it before every scene. For value types this is safe: `GetValue` hands back a boxed copy, and `SetValue` copies out of the box again, so even a mutable struct in the snapshot is never shared with the live field.

The snapshot lives in a static readonly dictionary keyed by `FieldInfo`. It is filled the first time `NewScene` runs in the process, which comes before any scene has been built, because the tests call `Start` or `NewScene` first. Reading a field through reflection forces its type initializer to run, so the values recorded are the declared initial ones. The dictionary is readonly on purpose. If the test classes ever share an assembly with the game, the reset loop skips init-only fields, so it can never null out the snapshot and leave the next scene to record polluted values.

Both the snapshot and the reset need the same set of fields, so I pull the type and field walk into one iterator that yields the game's non-literal, non-readonly static fields. The reset then branches on `IsValueType`. Value fields get their snapshot back, and reference fields get null exactly as before, so nothing changes for them. The filter on namespace-less types, and the binding flags with `DeclaredOnly`, stay as they are. The iterator needs `System.Collections.Generic`, and I update the method's comment so it no longer claims a plain clear.

Take as an example a game class with a static bool initialized to false and a static int initialized to 3. Suppose the first scene flips the bool to true and bumps the int to 5. Today the next `NewScene` leaves true and 5 in place. With the snapshot, the next scene starts with false and 3, just like launching the app. A static reference field set during the scene still ends up null in both versions.

There are edge cases. A type that has only value-type statics now runs its type initializer at the first snapshot instead of at first use. That should be harmless for plain field initializers, but a static constructor that reads engine state would run earlier, and that still has to be checked. Nested and compiler-generated types fall under the same filter as today. Their delegate caches are reference fields, and their data fields are readonly, so they behave as before.

The existing suites should pass unchanged. That is what I want to pin down, along with the fact that a test restarting the app in the middle sees the same starting values as one that starts cold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,14 +18,23 @@
 	protected string prefs = Path.Combine( Path.GetTempPath(), "prefs_" + Guid.NewGuid() + ".txt" );
 
 	/// <summary>
-	/// A new app start: clears the static state that the last scene left in the game's classes.
+	/// The value every static value-type field of the game held before the first scene ran.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> initialValues = new Dictionary<FieldInfo, object>();
+
+	/// <summary>
+	/// A new app start: puts back the static state that the last scene left in the game's classes.
+	/// References are cleared, values return to what they held before any scene ran.
 	/// </summary>
 	protected FondueScene NewScene( SystemLanguage planguage, int pwidth, int pheight ) {
-		foreach( Type type in typeof( GameController ).Assembly.GetTypes() ) {
-			if( type.Namespace != null ) { continue; }
-			foreach( FieldInfo field in type.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) ) {
-				if( !field.IsLiteral && !field.IsInitOnly && !field.FieldType.IsValueType ) { field.SetValue( null, null ); }
+		if( initialValues.Count == 0 ) {
+			foreach( FieldInfo field in GameStatics() ) {
+				if( field.FieldType.IsValueType ) { initialValues[field] = field.GetValue( null ); }
 			}
+		}
+		foreach( FieldInfo field in GameStatics() ) {
+			if( field.FieldType.IsValueType ) { field.SetValue( null, initialValues[field] ); }
+			else { field.SetValue( null, null ); }
 		}
 		Engine.output = output;
 		scene = new FondueScene( planguage, pwidth, pheight, prefs );
@@ -64,6 +74,18 @@
 		return scene.Find( pname ).activeInHierarchy;
 	}
 
+	/// <summary>
+	/// The static fields of the game's own classes that a scene can change.
+	/// </summary>
+	static IEnumerable<FieldInfo> GameStatics() {
+		foreach( Type type in typeof( GameController ).Assembly.GetTypes() ) {
+			if( type.Namespace != null ) { continue; }
+			foreach( FieldInfo field in type.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) ) {
+				if( !field.IsLiteral && !field.IsInitOnly ) { yield return field; }
+			}
+		}
+	}
+
 	public void Dispose() {
 		File.Delete( prefs );
 	}
